getOrder, getOffer and getQuote build their reply by decoding the whole internal buffer of the memory stream that the response was written to. That buffer is often larger than the response, so zero bytes end up behind the closing root tag and the XML parser can reject a reply that was calculated correctly. Whether a call succeeds then depends on the size of the response and how it was written. All three operations should return the response's root element whatever its length, with the reply content and the operations' signatures otherwise unchanged.

All three operations end in the same way. They open a MemoryStream, let bl.XmlSchreibenResponse fill it, decode memStream.GetBuffer() as UTF-8, pass the string to LoadXml and put doc.DocumentElement into erg.Data. The weak point is GetBuffer. It returns the array behind the stream, and that array is as long as the stream's capacity, not as long as the text written to it. Everything past the written part is zero bytes, and UTF-8 decoding turns each of them into a NUL character.

NUL is not a legal character in XML, not even after the root element. So when the stream has spare capacity, LoadXml gets a well-formed document followed by a run of characters it has to refuse. The exception lands in the catch block of the operation, although the calculation and the serialization both went through. What makes this unpleasant is that it depends on how the stream grew: when the capacity happens to match the length, the same code works.

Take a response of 5000 bytes that reaches the stream as one write of 4096 bytes and one of 904. The first write sets the capacity to 4096 and the second doubles it to 8192. GetBuffer then gives 8192 bytes, 3192 of them zero, and parsing fails behind the closing tag. With ToArray the string is built from exactly 5000 bytes and erg.Data becomes the root element. Now take 1000 bytes arriving in one single write: the capacity is 1000, there is no padding, and both the present lines and the new ones produce the same element. That second case explains how the flaw can stay unnoticed.

I choose ToArray over the other ways to limit the range. Passing the buffer with an offset of 0 and memStream.Length would avoid a copy, but Length throws on a closed stream, and whether XmlSchreibenResponse leaves the stream open would have to be checked first. ToArray works on a closed MemoryStream just as GetBuffer does, so I take on no new assumption. The price is one extra copy of the response, which is small next to decoding and parsing it. Trimming NUL characters off the decoded string would also get past the parser, but it treats the symptom and still decodes bytes nobody wrote.

Rewinding the stream and calling doc.Load on it is tempting as well. I leave that alone because the parser would then choose the encoding from the bytes and the XML declaration, while the present code always decodes as UTF-8 and hands over a string. Keeping GetString and LoadXml means that a response which parses today is interpreted in the same way afterwards.

Since the faulty sequence stands in three places, I move it into one private static method that takes the BT_Kranken object and returns the root element. Correcting only the argument in each copy would also work, but the rule about written bytes against capacity would then have to be kept right three times. The explanatory comment in getOrder moves along with the code it describes, and the reason for ToArray is stated there.

The order of events stays: serialize, parse, assign erg.Data, call LoggeFehlerMeldungen, return erg. The stream is now disposed before LoggeFehlerMeldungen runs, but that call receives only bl, the operation name and _data, and its body is empty. The returned element belongs to the XmlDocument and does not need the stream either. The new call still sits ahead of the catch in each operation, so a real serialization or parsing failure arrives where it does now. The host registers this service by its class type, and neither the class nor its public methods change shape.

A test should run each of the three operations with a response whose length differs from the stream's capacity and check that Data holds the expected root element. A response that fills the capacity exactly is worth a second case, because it must give the same element as before. Umlauts in a message text would additionally pin down that decoding is still UTF-8 and that the last written byte is not cut off.

@@ -124,20 +124,10 @@
                     }
                 }
 
-                // The response is serialized into a fresh stream. Its bytes are decoded as UTF-8
-                // and parsed, and the document's root element becomes the reply's Data.
-                using (MemoryStream memStream = new MemoryStream())
-                {
-
-                    bl.XmlSchreibenResponse(memStream);
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(System.Text.Encoding.UTF8.GetString(memStream.GetBuffer()));
-                    erg.Data = doc.DocumentElement;
-                    LoggeFehlerMeldungen(bl, "getOrder", _data);
-
-                    return erg;
-                }
+                erg.Data = ErzeugeAntwortDaten(bl);
+                LoggeFehlerMeldungen(bl, "getOrder", _data);
+
+                return erg;
             }
             catch (Exception ex)
             {
@@ -193,17 +183,10 @@
                     }
                 }
 
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    bl.XmlSchreibenResponse(memStream);
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(System.Text.Encoding.UTF8.GetString(memStream.GetBuffer()));
-                    erg.Data = doc.DocumentElement;
-                    LoggeFehlerMeldungen(bl, "getOffer", _data);
-
-                    return erg;
-                }
+                erg.Data = ErzeugeAntwortDaten(bl);
+                LoggeFehlerMeldungen(bl, "getOffer", _data);
+
+                return erg;
             }          
             catch (Exception ex)
             {
@@ -252,17 +235,10 @@
                     SchreibeMeldung(bl, "");
                 }
 
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    bl.XmlSchreibenResponse(memStream);
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(System.Text.Encoding.UTF8.GetString(memStream.GetBuffer()));
-                    erg.Data = doc.DocumentElement;
-
-                    LoggeFehlerMeldungen(bl, "getQuote", _data);
-                    return erg;
-                }
+                erg.Data = ErzeugeAntwortDaten(bl);
+                LoggeFehlerMeldungen(bl, "getQuote", _data);
+
+                return erg;
             }
             catch (Exception ex)
             {
@@ -541,6 +517,23 @@
             LoggeFehler(_ex, _methodenName, memStream);
         }
 
+        /// <summary>
+        /// Serializes the response into a fresh stream, decodes it as UTF-8 and returns the root
+        /// element for the reply's Data. ToArray yields only the bytes written; GetBuffer would
+        /// add the unused capacity as zero bytes, which are not valid XML.
+        /// </summary>
+        private static XmlElement ErzeugeAntwortDaten(BT_Kranken _bl)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                _bl.XmlSchreibenResponse(memStream);
+
+                var doc = new XmlDocument();
+                doc.LoadXml(System.Text.Encoding.UTF8.GetString(memStream.ToArray()));
+                return doc.DocumentElement;
+            }
+        }
+
         private static void LoggeFehlerMeldungen(BT_Kranken _bl, string _methodenName, string _data = null)
         {
         }
